The ledger can report an article's amount and its average price, now or at a given date, but not what that stock is worth. Anyone who needs the figure has to fetch both numbers, check the result and multiply them, and do it twice to compare two dates. Managed callers should be able to ask for an article's stock value now, at a date, and as a change between two dates. A failed reading must be reported and must not overwrite the caller's variable. The existing COM contract has to stay exactly as it is.

The contract offers three ways to read the present state of an article: the amount, the average price, or the two together. The same three exist with a DateTime string in front. Each returns a bool and hands its figures back through ref parameters. Nothing in that set gives the value of the stock, although value is the obvious figure to want from a ledger that keeps an average price at all.

So the multiplication falls to whoever calls. It is short, but it has one trap: a caller who ignores the bool multiplies whatever the two variables held beforehand and gets a plausible number out of a failed query. Comparing two dates doubles that work, with two calls, two checks and four variables. I want this written once, next to the readings it depends on.

The first idea is to add value members to IOlf itself. I reject it for two reasons. COlf implements IOlf, so a new member there stops the program from building until that class implements it too. The interface is also marked ComVisible(true), and clients bound to it early probably depend on the members and their order. A convenience figure is not worth disturbing that. A default body on an interface member needs a recent language version and runtime support, which I would have to check first and which suits a COM interface badly.

A second interface derived from IOlf avoids the order problem, but it is worth nothing until some class implements it. What works straight away is a static class, OlfStockValue, whose methods take an IOlf and use only what the contract already promises. I keep them as ordinary static methods, because extension methods would ask for a newer framework reference and gain only nicer call syntax. The class is marked ComVisible(false), since COM clients cannot call static methods anyway and the exported types should stay as they are. They can still do the product themselves, as today.

There are three methods. GetCurrentArticleValue calls GetCurrentArticleAmountAndAveragePrice, and GetArticleValue calls GetArticleAmountAndAveragePrice with the DateTime string passed through untouched. I choose the combined readings over the two separate ones because one call means one result to check, and amount and price are less likely to come from different moments if a transaction lands in between. GetArticleValueChange takes two dates, asks GetArticleValue for each and returns the later figure minus the earlier.

Take an article with an amount of 12 and an average price of 2.5 today. A caller now gets 12 and 2.5 and has to work out 30 alone; with the new method the ref argument comes back as 30 and the result is true. Suppose the reading at an earlier date is 8 at 2.25. GetArticleValue gives 18 for that date, and the change from there to a date where the ledger reads 12 at 2.5 is 12. Swapping the two dates gives -12, which is the honest answer and needs no special case.

On failure I follow the ref style of the contract. The product is assigned only after the reading has returned true, so a caller who passes in 99 and gets false still holds 99. For the change, both dates have to succeed; if the first reading works and the second does not, the intermediate value stays in a local variable and the caller's argument is not touched. The class comment states this, because it is the part that callers will lean on.

Two behaviours I deliberately leave alone. The value is not rounded: amounts and prices are doubles throughout, and the right number of decimals depends on where the figure ends up, so rounding here would only add error when values are summed. A negative amount gives a negative value with a positive price, and I pass that on, since hiding it would make the value disagree with the amount read for the same article.

The comments need some attention too. The header describes the file as a COM contract and should mention that a managed helper now sits below it. IOlf has no summary of its own, so it gets one saying that its members keep their order and that derived figures belong in the helper, which should steer the next person away from the first idea above. The two combined readings each get a pointer to the matching value method, because that is where someone about to write the multiplication will be looking.

Tests can run against a small fake IOlf that returns fixed figures. They should pin down 12 at 2.5 giving 30, the date string arriving unchanged, the change being 12 one way and -12 the other, and a preset 99 surviving a failed reading in all three methods, including the case where only the second date fails. How the real ledger treats a transaction that falls exactly on the given date is its own matter and carries over as it is.

@@ -3,6 +3,7 @@
  * stock, and queries read amount and average price either now or at a given date. Every call that
  * changes stock has a "2" variant with extra fields; dates travel as strings and query results
  * come back through ref parameters. LastTransactionId and LastInventoryId expose two ids.
+ * Below the contract, OlfStockValue derives stock values from those queries for managed callers.
  */
 using System.Runtime.InteropServices;
 
@@ -47,6 +48,10 @@
         SubtractAmountFromArticleReservation = 2
     }
 
+    /// <summary>
+    /// The ledger as COM clients see it. Members keep their order, which is part of the contract;
+    /// figures that can be derived from the readings belong in OlfStockValue.
+    /// </summary>
     [ComVisible(true)]
     public interface IOlf
     {
@@ -89,13 +94,71 @@
         /// </summary>
         bool GetCurrentArticleAmount(string ArticleNr, ref double Amount);
         bool GetCurrentArticleAveragePrice(string ArticleNr, ref double AveragePrice);
+        /// <summary>
+        /// For the product of the two figures see OlfStockValue.GetCurrentArticleValue.
+        /// </summary>
         bool GetCurrentArticleAmountAndAveragePrice(string ArticleNr, ref double Amount, ref double AveragePrice);
 
         bool GetArticleAmount(string DateTime, string ArticleNr, ref double Amount);
         bool GetArticleAveragePrice(string DateTime, string ArticleNr, ref double AveragePrice);
+        /// <summary>
+        /// For the product of the two figures see OlfStockValue.GetArticleValue.
+        /// </summary>
         bool GetArticleAmountAndAveragePrice(string DateTime, string ArticleNr, ref double Amount, ref double AveragePrice);
 
         int LastTransactionId { get; }
         int LastInventoryId { get; }
     }
+
+    /// <summary>
+    /// Works out what an article's stock is worth, amount times average price, without rounding.
+    /// When a reading fails the methods return false and leave the ref argument as it was passed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OlfStockValue
+    {
+        /// <summary>
+        /// The value of the stock as it is now.
+        /// </summary>
+        public static bool GetCurrentArticleValue(IOlf Ledger, string ArticleNr, ref double Value)
+        {
+            double amount = 0;
+            double averagePrice = 0;
+            if (!Ledger.GetCurrentArticleAmountAndAveragePrice(ArticleNr, ref amount, ref averagePrice))
+                return false;
+
+            Value = amount * averagePrice;
+            return true;
+        }
+
+        /// <summary>
+        /// The value of the stock at DateTime, which is passed to the ledger unchanged.
+        /// </summary>
+        public static bool GetArticleValue(IOlf Ledger, string DateTime, string ArticleNr, ref double Value)
+        {
+            double amount = 0;
+            double averagePrice = 0;
+            if (!Ledger.GetArticleAmountAndAveragePrice(DateTime, ArticleNr, ref amount, ref averagePrice))
+                return false;
+
+            Value = amount * averagePrice;
+            return true;
+        }
+
+        /// <summary>
+        /// The value at ToDateTime minus the value at FromDateTime; both readings must succeed.
+        /// </summary>
+        public static bool GetArticleValueChange(IOlf Ledger, string FromDateTime, string ToDateTime, string ArticleNr, ref double ValueChange)
+        {
+            double fromValue = 0;
+            double toValue = 0;
+            if (!GetArticleValue(Ledger, FromDateTime, ArticleNr, ref fromValue))
+                return false;
+            if (!GetArticleValue(Ledger, ToDateTime, ArticleNr, ref toValue))
+                return false;
+
+            ValueChange = toValue - fromValue;
+            return true;
+        }
+    }
 }
